The fire rate depends on the frame rate. After each shot the shot timer goes back to zero, so the time that overshoots fireRate is lost. Every interval is therefore rounded up to a whole number of frames. On top of that, at most one shot fires per frame, so a weapon whose fireRate is shorter than a frame is held to the frame rate.

The same weapon should fire the same number of shots per second at any frame rate. A pause in firing must not store up a burst of extra shots. The first shot after a pause should still go off at once, as it does today.

Today Update adds Time.deltaTime to timer on every frame, whatever the player is doing. When the player is shooting it checks four more things: not reloading, not melee, bullets left, and timer at least fireRate. If all hold, it calls Shoot once and sets timer to 0. Otherwise, if the player is not shooting, it clears the Shoot bool on the model animator. The reload check comes after that and is separate.

The fault is the `timer = 0`. The shot fires on the first frame whose accumulated time reaches fireRate. That frame almost always goes past fireRate by some fraction of a frame, and zeroing the timer throws that fraction away. The real interval between shots is therefore fireRate rounded up to a whole number of frames, and the rounding changes with the frame rate.

Take a fireRate of 0.12 at 60 frames per second, where deltaTime is about 0.0167. After seven frames the timer is about 0.1167, which is below 0.12. After eight it is about 0.1333, so the shot fires and the timer goes back to 0. Every interval is eight frames, about 0.133 seconds, or 7.5 shots per second instead of about 8.3. At another frame rate the rounding lands elsewhere, so the same weapon fires at a different speed on a different machine.

The second fault comes from the same structure. There is one `if`, so at most one shot fires per frame. With a fireRate of 0.01 at 60 frames per second, the weapon should fire 100 shots a second. Instead it fires 60, one per frame, and the extra time is again thrown away by the reset.

The fix is to keep the overshoot and to fire every shot that is due. While the player can fire, the timer grows by deltaTime. A loop then fires a shot and subtracts fireRate for as long as the timer still holds a whole fireRate and the magazine still has bullets. What is left after the loop is the part of the next interval already served.

Replayed on the first example, the first interval still ends on frame eight with about 0.0133 left over. The next shot then comes after seven frames, not eight, because 0.0133 plus seven frames is about 0.13, which is at least 0.12. Over many shots the average interval settles at 0.12. On the second example, a frame of 0.0167 holds one whole 0.01 and sometimes two once the remainder builds up, so the count comes to 100 a second.

Keeping the remainder needs a limit on the timer. Today the timer grows without bound while the player is idle or reloading. That is harmless now only because the reset throws the excess away, and it is also why the first shot after a pause goes off at once. With subtraction, two idle seconds and a fireRate of 0.1 would fire twenty shots in one frame on the next trigger pull. So on every frame where no shot can be fired, the timer grows by deltaTime but is clamped to fireRate. The weapon is then ready to fire at once, as today, but idle time buys no more than that one ready shot.

I clamp in the "cannot fire" branch and not only on "not shooting", because reloading, weapon changes, melee and an empty magazine all fall into the same branch. A long reload with the trigger held must not bank a burst either. The model animator's Shoot bool keeps its present rule inside that branch: it is cleared only when actualShooting is false. As before, nothing changes it while the player holds the trigger through a reload or a dry magazine. The reload check after the firing block stays as it is, and it runs in the same frame as before when the loop empties the magazine.

I put the loop in its own method and not inline, so Update still reads as "decide whether the weapon can fire, then fire what is due". The method also has to deal with a fireRate of zero or less. With subtraction, such a value would never bring the timer below fireRate, and the loop would run until the magazine is empty in a single frame. Today any such weapon fires once per frame, because the timer, which is never negative, always meets the test. So for a non-positive fireRate the method fires one shot and sets the timer to 0, and the loop runs only for a positive rate. That keeps such weapons exactly as they are now.

I also considered two simpler options. One is to subtract fireRate and keep the single `if`. That fixes the rounding but still caps fast weapons at the frame rate. The other is to leave Update alone and compare against a scaled frame count. That only moves the rounding elsewhere. The loop with the clamp is the smallest form that fixes both faults. Shoot itself needs no change: it already takes one bullet, writes the count back to the weapon's stats and refreshes the canvas, so calling it more than once in a frame keeps the ammo bookkeeping right. The `curBullets > 0` condition in the loop stops it from firing into an empty magazine mid-burst.

Some edge cases need care. When several shots fall in one frame, each raycast starts from the same spawn point toward the same aim point. That is correct, because nothing moves between them. The muzzle particle and the gun sound are restarted once per shot, so a two-shot frame sounds like one. That is no worse than frame-rate-capped fire is today. A hitch frame now fires the shots that the hitch time is worth instead of one. Unity probably caps deltaTime at its maximum allowed timestep, so this stays bounded, and it is the behaviour the rate asks for.

A weapon change is held in Reloading, as the comment in Update says, so it goes through the clamping branch. The timer is then at most the old weapon's fireRate when the new weapon starts. If the new rate is shorter, the first shot goes off at once, which matches today.

The timer field gets a comment stating its invariant, because the clamp is what stops a burst from building up. The class summary's "one shot per fireRate seconds" stays true, and more closely so than before. Nothing that other parts of the program reach on the singleton changes: modelAnim, the public weapon fields and StealthKillFunc keep their names and meaning. Reset points elsewhere, such as the reload behaviour clearing Shoot on the model animator, still see the same bool handling.

A test should drive Update with a fixed deltaTime and count Shoot calls over simulated time. For fireRate 0.12 at dt 1/60 over six seconds, the count should be close to 50, not 45. For fireRate 0.01 at dt 1/60 over one second, it should be close to 100. It should also check that a long idle stretch followed by a held trigger fires one shot on the first frame, not a burst. It should check that a reload with the trigger held does not fire extra shots when it ends. Finally, it should check that a fireRate of 0 still fires exactly once per frame.

@@ -24,6 +24,8 @@
 	StateManager states;
 	CharacterAudioManager audioManager;
 	Animator anim;
+	// Time served toward the next shot. What is left after a shot carries over, and while no
+	// shot can be fired it is held at fireRate at most, so a pause does not store up a burst.
 	float timer;
 
 	void Awake () {
@@ -37,19 +39,41 @@
 	}
 
 	void Update () {
-		timer += Time.deltaTime;
 		// The reload, weapon-change and death states hold Reloading while they run.
 		bool reloading = anim.GetBool ("Reloading");
 
-		if (states.actualShooting && !reloading && !states.meleeWeapon && curBullets > 0 && timer >= fireRate) {
-			Shoot ();
-			timer = 0;
-		} else if (!states.actualShooting && modelAnim != null) {
-			modelAnim.SetBool ("Shoot", false);
+		if (states.actualShooting && !reloading && !states.meleeWeapon && curBullets > 0) {
+			timer += Time.deltaTime;
+			FireDueShots ();
+		} else {
+			// Nothing can fire, so the weapon is only kept ready: the next shot goes off at once,
+			// but the idle time does not turn into extra shots.
+			timer = Mathf.Min (timer + Time.deltaTime, fireRate);
+			if (!states.actualShooting && modelAnim != null)
+				modelAnim.SetBool ("Shoot", false);
 		}
 
 		if (curBullets <= 0 && carryingAmmo > 0 && !reloading)
 			Reload ();
+	}
+
+	/// <summary>
+	/// Fires every shot the timer holds: one per whole fireRate, so a rate shorter than a frame
+	/// still fires in full. The time past the last shot stays in the timer and counts toward the
+	/// next one, so the rate does not depend on the frame rate.
+	/// </summary>
+	void FireDueShots () {
+		// A weapon without a positive rate fires once a frame, as it always has.
+		if (fireRate <= 0) {
+			Shoot ();
+			timer = 0;
+			return;
+		}
+
+		while (timer >= fireRate && curBullets > 0) {
+			Shoot ();
+			timer -= fireRate;
+		}
 	}
 
 	void Shoot () {
